Most tests here check one behaviour once, on one platform, along the happy path. Amazon shares Android's banner, social and activity bridge, yet it is only checked at start-up. Nothing pins down repeated or empty cases: a banner shown again after a hide, an edge-value score, a bridge handed a second responder, a pooled object with no renderers, an already active resolution root, or two profilers running at once. The achievement range is only sampled at its two ends. Extend the suite to cover these cases so that regressions on the shared paths and at the edges are caught. No existing check may be loosened.

The file drives each platform's services through the scene stand-in and reads the recorders: AndroidJNI.Calls, GUI.Drawn, Social.Reported, Application.OpenedURLs and Debug.History. Several of these tests are single facts pinned to one platform. AndroidCallsReachTheActivityAndReturnTheDeviceAnswer, AndroidBannerSetsItsKeyAndSendsOnlyStateChanges and AndroidSocialCallsReachThePlugIn all call StartGame("Android") and nothing else. The creation theory at the top shows that Amazon uses the same AVAdwhirlManagerAndroid and AVTwitterUnityAndroid classes. Amazon also reaches the same AVAndroidInterface, whose Activity constant is built from packageID and activityID with no platform in it. So Amazon's real paths are checked only as far as start-up, even though they share every class these three tests exercise.

The cheapest sound way to cover Amazon is to turn those three facts into theories over "Android" and "Amazon". I do not want sibling copies of the tests, because the bodies would be identical and would drift apart. The risky part is start-up. The banner test asserts that start-up sends exactly one call, SetupAdvertsWithKey. On Amazon, the ratings, offers and store services are Amazon-specific, so start-up probably makes other activity calls as well. I keep the exact check for Android. For Amazon I only require that SetupAdvertsWithKey is among the start-up calls. That tightens nothing that is uncertain, and the Android row loses nothing. After AndroidJNI.Calls.Clear(), the state-change sequence belongs to the banner class alone, so the same expected list holds on both rows.

In the same tests I also check that every recorded call names the Activity class. AssertAndroidCall already does this, but only for the latest call. The banner and social tests never looked at ClassName at all. An Assert.All over AndroidJNI.Calls with an anonymous delegate fits the file's delegate style, as used in AndroidMethods. It sharpens both tests on both platforms.

Scores come next. Facebook.Scores.Send(42) is expected to produce the "(I)V" signature, the logged text "42" and the argument 42. Only one value is tried, so a conversion that clipped or reformatted values would go unnoticed. I add a theory over 0, -1 and int.MaxValue that reuses AssertAndroidCall, with score.ToString() as the logged text. For -1 the current expectation generalises to facebookPostScore, "(I)V", "-1" and an argument list of { -1 }. For int.MaxValue it is "2147483647" and { 2147483647 }. I also assert that the send made exactly one call. AssertAndroidCall reads only the last call, so a stray extra call would otherwise slip past.

The Editor banner test shows a banner, moves it to the top, hides it and checks that nothing is drawn. It never checks the state before the first show, and it never shows the banner again after a hide. The scene draws a single GUI item once a banner is shown, so a frame before any show must leave GUI.Drawn empty, and IsAdvertShowing must be false. The new test then goes top, hide, base, base and runs one frame. The existing test shows that GUI.Drawn holds only the current frame, so the result must be one drawing at new Rect(0, 870, 640, 90). The double base show guards against a banner being drawn twice.

For achievements, the present test stores 1, 7, 20 and 21 and expects only 1 and 20. That samples the ends but not the order or the middle of the range. I add a test that stores 20 down to 1, all as 1, plus 21. It expects the keys 1 through 20 in ascending order, which shows that reports follow achievement numbering, not storage order. I deliberately leave key 0 alone. The current lines show the upper bound at 20, but they say nothing certain about the lower one. A second test starts with nothing stored and expects Social.Reported to be empty. Social.Reported must already be reset between tests, because the existing Assert.Equal on it depends on that.

The web bridge test hands over one responder and opens the portal once. A bridge that kept only the first responder, or that opened the portal only on the first message, would pass. The new test sends two responders and two OpenBox10 messages. It then asserts that the second responder is the one kept, that two URLs were opened, and that they are equal. I compare the two URLs with each other rather than repeating the prefix literal, so the address the existing test pins stays in one place. Application.OpenedURLs is probably a list like AndroidJNI.Calls, so Count and indexing suit it.

The PooledObject test covers a tree full of renderers, including inactive ones, and a second Awake. The empty case is missing. A root whose only child has no renderer should still cache the object and transform, and it should collect nothing. Assert.Empty on Renderers works whether the field is an array or a list.

The resolution manager test adds the component to an inactive object and expects it active with manualHeight 960. The ordinary case is an object that is already active, and that object must stay active and get the same root height. This is the counterpart check. It confirms that the activation is not a toggle that would switch an active root off.

The profiler test stops one profiler and matches the last log line. With two profilers, a shared static name or start time would still pass that test. The new test creates "Load" and then "Save", stops Save first and Load second, and matches the last two lines in that order. If the constructors log, they do so before either stop, so indexing from the end of Debug.History still lands on the two stop lines. I reuse the existing pattern with only the bracketed name changed.

I leave the iOS banner, AskToRate and analytics tests alone. The current lines do not show what a repeated iOS show records, what a second ask does, or whether the native plug-ins on other platforms log extra lines into Debug.History. Expectations there would be guesses, not generalisations of what is already asserted.

Nothing outside this file changes. The converted tests keep their names, so filtering by test name still finds them, and each now runs twice. The header comment still describes the file accurately. The platform rows, the recorders and the helpers are used exactly as before.

@@ -53,10 +53,13 @@
 		Assert.Same(service.gameObject, GameObject.Find("/" + name));
 	}
 
-	[Fact]
-	public void AndroidCallsReachTheActivityAndReturnTheDeviceAnswer()
-	{
-		StartGame("Android");
+	[Theory]
+	[InlineData("Android")]
+	[InlineData("Amazon")]
+	public void AndroidCallsReachTheActivityAndReturnTheDeviceAnswer(string platform)
+	{
+		// Amazon builds reach the same activity through the same interface.
+		StartGame(platform);
 		// Start-up calls are cleared so that each check sees only its own call.
 		AndroidJNI.Calls.Clear();
 
@@ -75,6 +78,23 @@
 		Assert.Equal(5, AndroidJNI.Calls.Count);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-1)]
+	[InlineData(int.MaxValue)]
+	public void AndroidScoresAreSentUnchanged(int score)
+	{
+		StartGame("Android");
+		AndroidJNI.Calls.Clear();
+
+		AVAndroidInterface.Facebook.Scores.Send(score);
+
+		// Zero, negative and largest scores are passed as the same int and logged in plain decimal,
+		// with a single native call.
+		Assert.Single(AndroidJNI.Calls);
+		AssertAndroidCall("facebookPostScore", "(I)V", score.ToString(), score);
+	}
+
 	static void AssertAndroidCall(string method, string signature, string logged, params object[] args)
 	{
 		// Only the latest call and log line are read, so this must come right after the single
@@ -119,11 +139,45 @@
 	}
 
 	[Fact]
-	public void AndroidBannerSetsItsKeyAndSendsOnlyStateChanges()
-	{
-		StartGame("Android");
-		// Start-up sends only the key setup call.
-		Assert.Equal(new[] { "SetupAdvertsWithKey" }, AndroidMethods());
+	public void EditorBannerDrawsNothingUntilShownAndReturnsAfterHiding()
+	{
+		StartGame("Editor");
+		AVAdwhirlManager banner = AVAdwhirlManager.Instance;
+
+		// Before any show a frame draws nothing and the banner reports itself hidden.
+		SceneStandIn.Frame(0.1f);
+		Assert.Empty(GUI.Drawn);
+		Assert.False(banner.IsAdvertShowing());
+
+		banner.ShowAdvertAtTop();
+		banner.HideAdvert();
+		banner.ShowAdvertAtBase();
+		banner.ShowAdvertAtBase();
+		SceneStandIn.Frame(0.1f);
+
+		// Showing again after a hide, twice over, still draws a single banner at the last position
+		// asked for.
+		Assert.Equal(new Rect(0, 870, 640, 90), Assert.Single(GUI.Drawn).position);
+		Assert.True(banner.IsAdvertShowing());
+	}
+
+	[Theory]
+	[InlineData("Android")]
+	[InlineData("Amazon")]
+	public void AndroidBannerSetsItsKeyAndSendsOnlyStateChanges(string platform)
+	{
+		StartGame(platform);
+		if (platform == "Android")
+		{
+			// Start-up on Android sends only the key setup call.
+			Assert.Equal(new[] { "SetupAdvertsWithKey" }, AndroidMethods());
+		}
+		else
+		{
+			// Amazon's own services may call the activity at start-up too, but the key setup is
+			// among the calls.
+			Assert.Contains("SetupAdvertsWithKey", AndroidMethods());
+		}
 		AndroidJNI.Calls.Clear();
 		AVAdwhirlManager banner = AVAdwhirlManager.Instance;
 
@@ -138,6 +192,8 @@
 		// A repeated show or hide adds no call. The height is asked of the activity, which answers
 		// 0.
 		Assert.Equal(new[] { "showAds", "adsToBase", "hideAds", "showAds", "adsToTop", "getAdwhirlHeight" }, AndroidMethods());
+		// Every banner call names the activity class.
+		Assert.All(AndroidJNI.Calls, delegate(AndroidJNI.Call c) { Assert.Equal(Activity, c.ClassName); });
 	}
 
 	[Fact]
@@ -195,10 +251,12 @@
 		}
 	}
 
-	[Fact]
-	public void AndroidSocialCallsReachThePlugIn()
-	{
-		StartGame("Android");
+	[Theory]
+	[InlineData("Android")]
+	[InlineData("Amazon")]
+	public void AndroidSocialCallsReachThePlugIn(string platform)
+	{
+		StartGame(platform);
 		AndroidJNI.Calls.Clear();
 
 		AVTwitterUnity.Instance.Login();
@@ -208,6 +266,8 @@
 
 		Assert.Equal(new[] { "twitterLogin", "twitterIsLoggedIn", "twitterPostMessage" }, AndroidMethods());
 		Assert.Equal(new object[] { "Hello" }, AndroidJNI.Calls[2].Args);
+		// Every social call names the activity class.
+		Assert.All(AndroidJNI.Calls, delegate(AndroidJNI.Call c) { Assert.Equal(Activity, c.ClassName); });
 	}
 
 	[Fact]
@@ -269,6 +329,35 @@
 	}
 
 	[Fact]
+	public void MainMenuReportsTheWholeRangeInOrder()
+	{
+		// The keys are stored from 20 down to 1, and 21 is stored as well but lies outside the range.
+		PlayerPrefs.SetInt(AchievementKey(21), 1);
+		for (int i = 20; i >= 1; i--)
+		{
+			PlayerPrefs.SetInt(AchievementKey(i), 1);
+		}
+
+		StartGame("iPhone");
+
+		// Reports follow the achievement numbering, not the order in which the keys were stored.
+		List<string> expected = new List<string>();
+		for (int i = 1; i <= 20; i++)
+		{
+			expected.Add(AchievementKey(i));
+		}
+		Assert.Equal(expected, Social.Reported);
+	}
+
+	[Fact]
+	public void MainMenuReportsNothingWhenNoAchievementIsStored()
+	{
+		StartGame("iPhone");
+
+		Assert.Empty(Social.Reported);
+	}
+
+	[Fact]
 	public void WebPageBridgeKeepsTheResponderAndOpensThePortal()
 	{
 		StartGame("Web");
@@ -284,6 +373,25 @@
 	}
 
 	[Fact]
+	public void WebPageBridgeKeepsTheLatestResponderAndOpensThePortalEachTime()
+	{
+		StartGame("Web");
+		GameObject bridge = GameObject.Find("/SendToFlashScript");
+		object first = new object();
+		object second = new object();
+
+		bridge.SendMessage("SetResponder", first);
+		bridge.SendMessage("SetResponder", second);
+		bridge.SendMessage("OpenBox10");
+		bridge.SendMessage("OpenBox10");
+
+		// A second responder replaces the first, and every open request opens the same page again.
+		Assert.Same(second, bridge.GetComponent<SendToFlashScript>().responder);
+		Assert.Equal(2, Application.OpenedURLs.Count);
+		Assert.Equal(Application.OpenedURLs[0], Application.OpenedURLs[1]);
+	}
+
+	[Fact]
 	public void PageBridgeRenamesItsObjectOnStart()
 	{
 		GameObject bridge = new GameObject("Bridge");
@@ -308,6 +416,32 @@
 
 		Assert.True(go.activeSelf);
 		Assert.Equal(960, go.GetComponent<UIRoot>().manualHeight);
+	}
+
+	[Fact]
+	public void ResolutionManagerKeepsAnActiveRootActive()
+	{
+		GameObject go = new GameObject();
+
+		// An object that is already active stays active and gets the same root height.
+		go.AddComponent<NGUIResolutionManager>();
+
+		Assert.True(go.activeSelf);
+		Assert.Equal(960, go.GetComponent<UIRoot>().manualHeight);
+	}
+
+	[Fact]
+	public void PooledObjectWithoutRenderersCollectsNone()
+	{
+		GameObject root = new GameObject("Bare");
+		Child(root, "Child");
+
+		// Awake still caches the object and transform when the tree holds no renderer at all.
+		PooledObject pooled = root.AddComponent<PooledObject>();
+
+		Assert.Same(root, pooled.gameObjCached);
+		Assert.Same(root.transform, pooled.transformCached);
+		Assert.Empty(pooled.Renderers);
 	}
 
 	[Fact]
@@ -354,6 +488,21 @@
 		Assert.Matches(@"^Profiler Stopping \[Load\]: [0-9.,E+-]+ ms$", Debug.History[Debug.History.Count - 1]);
 	}
 
+	[Fact]
+	public void EachProfilerLogsItsOwnName()
+	{
+		AVStopWatchProfiler load = new AVStopWatchProfiler("Load");
+		AVStopWatchProfiler save = new AVStopWatchProfiler("Save");
+
+		// Stopped in the reverse order of creation, each profiler still logs its own name.
+		save.Stop();
+		load.Stop();
+
+		int last = Debug.History.Count - 1;
+		Assert.Matches(@"^Profiler Stopping \[Save\]: [0-9.,E+-]+ ms$", Debug.History[last - 1]);
+		Assert.Matches(@"^Profiler Stopping \[Load\]: [0-9.,E+-]+ ms$", Debug.History[last]);
+	}
+
 	/// <summary>
 	/// Records each call's arguments joined by spaces in the order given, for comparison with the
 	/// reformatted log lines.
